When a password reminder request fails, there is almost nothing to go on. If the server answers with any page other than the confirmation, the caller just gets false, with no hint of the HTTP status or what the page said. If an exception is thrown, it goes to ReportException without saying whether it happened while sending, waiting for the reply, reading it, or inside the result handler. We need debug output that shows how far the request got and what came back. What callers receive, and when, must stay exactly as it is.

PerformGGRemindPassword builds a form body from the uid, the URL-encoded email, a hash code and the token pair, and encodes it with WinEncoding. It posts the body to the reminder service and reads the whole reply. The result is reduced to one boolean: whether "pwdsend_success" appears anywhere in the text. Any exception goes straight to gglite.ReportException(e), and in that case OnRecvRemindPassword is not raised. Both failure paths hide what we need to tell causes apart.

On the false path, the reply is thrown away. A changed page, a token the server rejects and a maintenance notice all look the same to the caller. On the exception path, the exception is the only thing left. A timeout while posting and a timeout while reading the reply give nearly the same message. A WebException with a protocol error carries the server's status code in its Response, which nobody looks at here.

I want the method to write a short trace of its own progress. It should record what it is about to send, the status line it got back, whether the reply confirmed the reminder, and on failure the step that was under way. Outside the debug output, nothing must change. OnRecvRemindPassword must get the same boolean at the same point, and ReportException must get the same exception object. The lines that build the thread in GGLite must keep working untouched.

For the output itself I use System.Diagnostics.Debug.WriteLine behind a small private static helper. The helper adds a fixed prefix, so these lines can be told apart from other HTTP services. I mark the helper [Conditional("DEBUG")]. In release builds every call and its String.Format arguments then disappear, which matters on a device build where nobody reads the output. The code offers one other channel, gglite.ReportException. Reusing it would turn ordinary progress messages into reported exceptions, and a caller could not tell those from real faults. Wrapping the caught exception in a new one that carries the step would change what ReportException receives, and that is the kind of caller-visible difference I must avoid. So the step is logged next to the original exception, and the exception is passed on unchanged.

To know the step in the catch block, I declare a string named stage before the try. It starts as "preparing request" and moves to "sending request" once the body is encoded. It becomes "waiting for response" after the body is written, "reading response" once GetResponse returns, and "raising OnRecvRemindPassword" just before the event fires. The last value matters because an exception thrown by a subscriber also lands in this catch. The trace should show that the request itself succeeded and the handler failed. The comment in the catch block says that only ReportException is called. Now diagnostics are written as well, so I reword it.

Before sending, I log the uid and the byte length of the encoded body. I do not log the body itself, which would copy the user's email and token value into the output. The uid and the length are enough to match a trace line to a request, and the length is the value given to ContentLength. After GetResponse, I log the numeric status code and the status description.

The success test moves into a local boolean called sent, so it can be logged and then passed to RecvRemindPasswordEventArgs. The expression stays as it is, with IndexOf from 0 compared against -1, so the result is the same. When sent is false, I log the reply length and the start of the text. A second helper cuts the reply at a fixed maximum of 200 characters and adds "..." if there is more, so a full HTML page does not flood the output. It also prints "(null)" for a null string. In practice ReadToEnd does not return null, but the helper should not be the thing that throws. The comment saying that only "pwdsend_success" decides success stays true, so it stays.

In the catch, I log the stage, the exception type name and its message. If the exception is a WebException, I also log its Status. If its Response is an HttpWebResponse, I log that response's status code and description as well. Response can be null, for example on a name resolution failure or a timeout, so the cast uses as and is checked. I only read properties from the response and do not close it. Handling its lifetime would be a behaviour change unrelated to diagnostics.

Two examples. Say the server answers 200 with a short page of 40 characters that lacks the marker. Today the caller gets false and nothing else. With the new lines the caller still gets false. The debug output shows the send line with the uid, "response 200 (OK)", and a line saying that a reply of 40 characters lacks pwdsend_success, followed by those 40 characters. Now say the server answers 404. Today GetResponse throws a WebException that goes to ReportException, and nothing says where it came from. With the new lines the same exception still reaches ReportException. Before that, the output shows it failed while "waiting for response", with the WebException type and message, status ProtocolError, and "server answered 404" with its description.

Edge cases. A negative uid is formatted with a leading minus both in the body and in the log line, since both use default int formatting. Because the helper is conditional, release builds do no formatting or substring work at all. The stage assignments stay, but they are only string references. The new helper names are private and static. I avoid a bare name like Log, because HTTPServices might already declare something with that name, and hiding it would cause a warning or confusion.

A test for this should pin down that output is unchanged. A reply containing the marker raises OnRecvRemindPassword with true. A reply without it raises false. A thrown WebException reaches ReportException as the same instance, and OnRecvRemindPassword is not raised. A debug listener can additionally check that the stage named in the failure line matches where the fault was injected.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -14,6 +15,17 @@
 		private readonly string email;
 		private readonly string tokenId;
 		private readonly string tokenVal;
+
+		/// <summary>
+		/// Prefix written before every diagnostic line, so the reminder traffic can be told apart
+		/// from other HTTP services in the debug output
+		/// </summary>
+		private const string DiagnosticPrefix = "HTTPRemindPassword: ";
+
+		/// <summary>
+		/// Longest part of an unexpected reply that is written to the debug output
+		/// </summary>
+		private const int MaxLoggedReply = 200;
 
 		#region Constructor
 		/// <summary>
@@ -39,6 +51,8 @@
 		/// </summary>
 		internal void PerformGGRemindPassword()
 		{
+			// Describes the step in progress, so a failure can be reported with its context
+			string stage = "preparing request";
 			try
 			{
 				#region Individual GG post requests
@@ -57,6 +71,9 @@
 				// many bytes the email takes.
 				byte[] postData = WinEncoding.GetBytes(data);
 
+				WriteDiagnostic(String.Format("sending reminder request for uid {0}, {1} bytes of form data", this.uid, postData.Length));
+				stage = "sending request";
+
 				/// sends request
 				HttpWebRequest firstRequest = (HttpWebRequest)WebRequest.Create("http://retr.gadu-gadu.pl/appsvc/fmsendpwd3.asp");
 				firstRequest.Timeout = 10000;
@@ -68,9 +85,13 @@
 				using(Stream userStream = firstRequest.GetRequestStream())
 					userStream.Write(postData, 0, postData.Length);
 
+				stage = "waiting for response";
+
 				string resultingHTML;
 				/// reads response
 				HttpWebResponse myHttpWebResponse = (HttpWebResponse)firstRequest.GetResponse();
+				WriteDiagnostic(String.Format("response {0} ({1})", (int)myHttpWebResponse.StatusCode, myHttpWebResponse.StatusDescription));
+				stage = "reading response";
 				try
 				{
 					Stream responseStream = myHttpWebResponse.GetResponseStream();
@@ -87,15 +108,54 @@
 
 				// Success means only that "pwdsend_success" appears somewhere in the reply. Any
 				// other page yields false.
-				GGLite.RecvRemindPasswordEventArgs recvRemindPassword = new GGLite.RecvRemindPasswordEventArgs(resultingHTML.IndexOf("pwdsend_success",0) != -1);
+				bool sent = resultingHTML.IndexOf("pwdsend_success",0) != -1;
+				if (sent)
+					WriteDiagnostic("server confirmed the reminder");
+				else
+					WriteDiagnostic(String.Format("reply of {0} characters lacks pwdsend_success: {1}", resultingHTML.Length, ShortenReply(resultingHTML)));
+
+				stage = "raising OnRecvRemindPassword";
+				GGLite.RecvRemindPasswordEventArgs recvRemindPassword = new GGLite.RecvRemindPasswordEventArgs(sent);
 				gglite.OnRecvRemindPassword(recvRemindPassword);
 			}
 			catch(Exception e)
 			{
-				// On an exception OnRecvRemindPassword is not raised. Only ReportException is
-				// called.
+				// On an exception OnRecvRemindPassword is not raised. The failure is written to the
+				// debug output with its stage and then passed unchanged to ReportException.
+				WriteDiagnostic(String.Format("failed while {0}: {1}: {2}", stage, e.GetType().Name, e.Message));
+				WebException webError = e as WebException;
+				if (webError != null)
+				{
+					WriteDiagnostic("web exception status " + webError.Status);
+					HttpWebResponse errorResponse = webError.Response as HttpWebResponse;
+					if (errorResponse != null)
+						WriteDiagnostic(String.Format("server answered {0} ({1})", (int)errorResponse.StatusCode, errorResponse.StatusDescription));
+				}
 				gglite.ReportException(e);
 			}
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line for the reminder request; compiled out of release builds
+		/// </summary>
+		/// <param name="message"></param>
+		[Conditional("DEBUG")]
+		private static void WriteDiagnostic(string message)
+		{
+			Debug.WriteLine(DiagnosticPrefix + message);
+		}
+
+		/// <summary>
+		/// Shortens a reply so that an unexpected page does not flood the debug output
+		/// </summary>
+		/// <param name="reply"></param>
+		private static string ShortenReply(string reply)
+		{
+			if (reply == null)
+				return "(null)";
+			if (reply.Length <= MaxLoggedReply)
+				return reply;
+			return reply.Substring(0, MaxLoggedReply) + "...";
 		}
 		#endregion
 	}
